The camera has no idea where it is. `posicionInicialCamara` is declared but nothing ever uses it, so there is no way to fly back to the starting view. Callers cannot ask which zone the camera currently shows. There is also no way to return to the zone visited before. The menus need a "home" button, a "back" button, and a way to tell which zone is active. Jumps and flights must keep the current zone correct, including jumps that restore a remembered transform. Existing zone moves, fallbacks and events must behave exactly as today.

Today the class knows how to reach a zone but never remembers having done so. `TranslateTo` resolves an integer from 1 to 6 to one of the `posicionZonaN` transforms through a switch. It sets `translating`, tells the permanent-objects controller which transform it chose, and starts two iTween tweens. When the move tween completes, `EndTranslation` clears `translating` and raises `OnTranslateEnd`, and that is all. The zone number is dropped as soon as the transform has been picked. `SetCameraPosition(int)` repeats the same switch with a fallback to zone 4 and likewise records nothing. `posicionInicialCamara` is a public field that no method reads, so the inspector asks for a starting view the code never returns to.

That is the gap. Anything that wants a "home" button has to reach into the inspector fields itself. Anything that wants to highlight the active zone has to track it on its own, by listening to `OnTranslateEnd` and guessing which call triggered it. A "back" button cannot be built at all without that bookkeeping. All of this belongs in the component that already owns the zone transforms and the translation state.

I want the camera to carry three pieces of state. The first is the zone it is at, with 0 for the initial position and -1 for unknown. The second is the zone it is flying to. The third is a short history of zones it has left. I expose the current zone and whether a previous zone exists as read-only properties. I add one method that flies to the starting view and one that flies back to the last remembered zone. Named constants for the two special zone values keep the -1 and 0 from spreading as magic numbers.

The two switches are the awkward part. A third and fourth copy would be needed once "back" has to turn a remembered number into a transform again. I replace them with one private lookup that maps 1..6 to the zone fields and returns null for anything else. The two public entry points keep their own rules for out-of-range numbers. `TranslateTo` still returns at once for zones outside 1..6, so `TranslateTo(7)` leaves `translating` false and starts no tween. `SetCameraPosition(int)` still substitutes zone 4, so `SetCameraPosition(9)` still lands on `posicionZona4`. I check the range explicitly rather than testing the lookup for null. That way an unassigned zone field still behaves as before, failing on `set.position`, instead of silently jumping to zone 4.

The tween-starting code moves into a private method that every flight shares. I considered letting `TranslateTo` accept 0 for the starting view. I rejected it because 0 is ignored today, and quietly turning an ignored call into a flight is a change a caller could trip over. A separate method for the starting view keeps the existing contract exact. The shared method takes the target transform, the zone number, and a flag saying whether to remember the zone being left. The flag is needed because flying back must not push the zone it is leaving. Otherwise two presses of "back" would bounce between two zones forever.

The history push happens when the flight starts, not when it ends. iTween runs the move to completion and `translating` blocks every other flight in between, so the zone being left is already certain at that point. Nothing is pushed when the current zone is unknown, because there is nothing meaningful to return to. Nothing is pushed when the target equals the current zone. `TranslateTo(2)` while already at zone 2 still animates and still raises the event as today, but it does not fill the history with duplicates. The list is trimmed from the front once it exceeds a new public `maxZoneHistory`, which defaults to 10. Setting it to 0 therefore keeps no history, and "back" reports nothing to do.

Committing the current zone belongs in `EndTranslation`. It already runs exactly once per completed move, since only the move tween carries `oncomplete`. It copies the target zone into the current zone and resets the target to unknown, before raising `OnTranslateEnd`. A handler listening to that event can therefore read `CurrentZone` and get the zone just reached. `parms` is still unused.

The flight back returns a bool, which gives a button a cheap way to tell whether anything happened. It returns false without side effects while a move is running or when the history is empty. Otherwise it pops the last zone and resolves it, using `posicionInicialCamara` for 0 and the lookup for 1..6. It then starts the flight without recording. Only zones 0..6 ever enter the history, so the pop can never produce a number the lookup does not understand.

Instant jumps need a decision too. They are used to restore a remembered view rather than to navigate. `TranslateTo` hands the chosen transform to `POController.SetLastCamera`, and that transform probably comes back later through `SetCameraPosition(Transform)`. For that overload I try to recognise the transform by reference against the initial position and the six zone fields. If it matches, the zone is known again; otherwise it becomes unknown. The integer overload simply records the resolved zone, so the fallback case counts as zone 4. Both overloads clear the history, because a trail of zones leading up to a teleport says nothing useful about where "back" should go.

One interaction deserves care. A jump during a running flight leaves `translating` set, which the summary promises. The tween is not stopped, so it carries on and ends at its target, and `EndTranslation` then overwrites the jump's zone with the target zone. That is the correct outcome, because the camera really does end at the target. I keep that ordering instead of having the jump clear the pending target.

Two example sequences pin this down. Today, `TranslateTo(2)` followed by `TranslateTo(5)`, each allowed to finish, leaves no trace of either number. With the new lines, the camera starts unknown at -1. The first flight pushes nothing and ends with `CurrentZone` at 2. The second pushes 2 and ends at 5. A flight back then pops 2, flies to `posicionZona2`, and ends with `CurrentZone` at 2 and `CanGoBack` false. In the other sequence, `SetCameraPosition(9)` today moves to zone 4 and nothing else happens. Now it moves to the same place, reports `CurrentZone` as 4, and empties the history.

The rest of the class is untouched: pitch, zoom, the drag threshold, and `Update`. The existing tests' calls keep their results. `TranslateTo(2)` still sets `translating`, a second call while translating is ignored, out-of-range zones are ignored, and the zone 4 fallback stands. The class summary and the method comments gain sentences about the new state, and the history needs `System.Collections.Generic` for its list.

Tests should pin down several things. `CurrentZone` stays -1 until the first move completes and equals the target after `EndTranslation`. A flight while translating neither pushes history nor changes the target. Going back does not push, and it returns false on an empty history. Flying to the current zone does not duplicate entries. The trim keeps only the newest `maxZoneHistory` entries. `SetCameraPosition(posicionZona3)` reports zone 3, while an unrelated transform reports -1. Both jump overloads clear the history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// frame, while touch controllers call HandleZoom and HandleDrag directly. TranslateTo starts
 /// iTween moves whose completion calls EndTranslation, which clears translating and raises
 /// OnTranslateEnd. While translating is set, zoom and pitch input are ignored.
+/// The camera also tracks the zone it last arrived at (0 for posicionInicialCamara, -1 when
+/// unknown) and a short history of zones it has left, so it can fly back to the starting view
+/// with TranslateToStart or to the previous zone with TranslateBack.
 /// </summary>
 public class CameraNavigation : MonoBehaviour 
 {
@@ -21,6 +25,7 @@
     public Transform posicionZona5;
     public Transform posicionZona6;
     public float translationTime = 1.5f;
+    public int maxZoneHistory = 10;
     public bool translating;
 	public bool MouseActivated = true;
 	public bool pitchRoll;
@@ -33,7 +38,30 @@
 	public float MinDragOffset = 5f;
 	public bool clickToEnterZone = false;
 	
+	private const int UnknownZone = -1;
+	private const int InitialZone = 0;
+	
 	private float mLastMouseY;
+	private int mCurrentZone = UnknownZone;
+	private int mTargetZone = UnknownZone;
+	private List<int> mZoneHistory = new List<int>();
+	
+	/// <summary>
+	/// Zone the camera last arrived at: 1..6 for the zones, 0 for posicionInicialCamara and -1
+	/// when unknown (before the first move, or after a jump to an unrecognised transform).
+	/// </summary>
+	public int CurrentZone
+	{
+		get { return mCurrentZone; }
+	}
+	
+	/// <summary>
+	/// True when TranslateBack has an earlier zone to fly to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return mZoneHistory.Count > 0; }
+	}
 
 	
 	void Start()
@@ -127,7 +155,8 @@
 	
 	/// <summary>
 	/// Ignored while a move is running; zones outside 1..6 return without moving and leave
-	/// translating false.
+	/// translating false. When the move completes, zona becomes the current zone; the zone being
+	/// left is remembered for TranslateBack.
 	/// </summary>
 	public void TranslateTo(int zona)
 	{
@@ -135,29 +164,32 @@
 		
 		Transform bufferCamara;
 		
-		switch (zona)
-		{
-		case 1:
-			bufferCamara = posicionZona1;
-			break;
-		case 2:
-			bufferCamara = posicionZona2;
-			break;
-		case 3:
-			bufferCamara = posicionZona3;
-			break;
-		case 4:
-			bufferCamara = posicionZona4;
-			break;
-		case 5:
-			bufferCamara = posicionZona5;
-			break;
-		case 6:
-			bufferCamara = posicionZona6;
-			break;
-		default:
+		if (zona < 1 || zona > 6)
+		{
 			return;
 		}
+		bufferCamara = GetZoneTransform(zona);
+		
+		StartTranslation(bufferCamara, zona, true);
+	}
+	
+	/// <summary>
+	/// Starts the move and rotate tweens towards bufferCamara, which counts as zone zona once the
+	/// move completes. With recordHistory, a known zone being left is remembered for TranslateBack.
+	/// Callers check translating first.
+	/// </summary>
+	private void StartTranslation(Transform bufferCamara, int zona, bool recordHistory)
+	{
+		if (recordHistory && mCurrentZone != UnknownZone && mCurrentZone != zona)
+		{
+			mZoneHistory.Add(mCurrentZone);
+			// Only the newest maxZoneHistory entries are kept; 0 or less keeps none.
+			while (mZoneHistory.Count > 0 && mZoneHistory.Count > maxZoneHistory)
+			{
+				mZoneHistory.RemoveAt(0);
+			}
+		}
+		mTargetZone = zona;
 		
 		// This is set before the tweens start, so further calls are ignored until EndTranslation
 		// clears it.
@@ -178,13 +210,82 @@
 		iTween.MoveTo(gameObject, iTween.Hash("position",bufferCamara,"time",translationTime,"easetype","easeInOutCubic","looptype","none","oncomplete","EndTranslation","oncompleteparams", hash));
         iTween.RotateTo(gameObject, iTween.Hash("rotation", bufferCamara, "time", translationTime,"easetype", "easeInOutCubic", "looptype", "none"));
 	}
+	
+	/// <summary>
+	/// Flies to posicionInicialCamara, which then counts as zone 0. Ignored while a move is running.
+	/// </summary>
+	public void TranslateToStart()
+	{
+		if (translating == true) return;
+		
+		StartTranslation(posicionInicialCamara, InitialZone, true);
+	}
+	
+	/// <summary>
+	/// Flies to the zone the camera was at before its last recorded move, without recording the
+	/// zone being left. Returns false, without moving, while a move is running or when there is
+	/// no earlier zone.
+	/// </summary>
+	public bool TranslateBack()
+	{
+		if (translating == true || mZoneHistory.Count == 0) return false;
+		
+		int last = mZoneHistory.Count - 1;
+		int zona = mZoneHistory[last];
+		mZoneHistory.RemoveAt(last);
+		
+		Transform bufferCamara = (zona == InitialZone) ? posicionInicialCamara : GetZoneTransform(zona);
+		StartTranslation(bufferCamara, zona, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the zone whose transform is target, 0 for posicionInicialCamara, or -1 if none.
+	/// </summary>
+	private int FindZone(Transform target)
+	{
+		if (target == posicionInicialCamara) return InitialZone;
+		
+		for (int zona = 1; zona <= 6; zona++)
+		{
+			if (target == GetZoneTransform(zona)) return zona;
+		}
+		return UnknownZone;
+	}
+	
+	/// <summary>
+	/// Returns the transform of zones 1..6, or null for any other number.
+	/// </summary>
+	private Transform GetZoneTransform(int zona)
+	{
+		switch (zona)
+		{
+		case 1:
+			return posicionZona1;
+		case 2:
+			return posicionZona2;
+		case 3:
+			return posicionZona3;
+		case 4:
+			return posicionZona4;
+		case 5:
+			return posicionZona5;
+		case 6:
+			return posicionZona6;
+		default:
+			return null;
+		}
+	}
 
 	/// <summary>
-	/// Called when the move tween completes; parms is not read.
+	/// Called when the move tween completes; parms is not read. The target zone becomes the
+	/// current zone before OnTranslateEnd is raised.
 	/// </summary>
 	public void EndTranslation(object[] parms)
 	{
 		translating = false;
+		mCurrentZone = mTargetZone;
+		mTargetZone = UnknownZone;
 		
 		if (OnTranslateEnd != null)
 		{
@@ -193,42 +294,28 @@
 	}
 	
 	/// <summary>
-	/// Jumps at once without a tween and leaves translating unchanged.
+	/// Jumps at once without a tween and leaves translating unchanged. The current zone becomes
+	/// the zone whose transform is set, or unknown if none matches, and the history used by
+	/// TranslateBack is cleared. A running move still ends at its own target.
 	/// </summary>
 	public void SetCameraPosition(Transform set)
 	{
 		transform.position = set.position;
 		transform.rotation = set.rotation;
+		mCurrentZone = FindZone(set);
+		mZoneHistory.Clear();
 	}
 	
 	public void SetCameraPosition(int zona)
 	{
-		Transform set;
-		switch (zona)
-		{
-		case 1:
-			set = posicionZona1;
-			break;
-		case 2:
-			set = posicionZona2;
-			break;
-		case 3:
-			set = posicionZona3;
-			break;
-		case 4:
-			set = posicionZona4;
-			break;
-		case 5:
-			set = posicionZona5;
-			break;
-		case 6:
-			set = posicionZona6;
-			break;
 		// Unknown zones fall back to zone 4, whereas TranslateTo ignores them.
-		default:
-			set = posicionZona4;
-			break;
-		}
+		if (zona < 1 || zona > 6)
+		{
+			zona = 4;
+		}
+		Transform set = GetZoneTransform(zona);
+		mCurrentZone = zona;
+		mZoneHistory.Clear();
 		
 		transform.position = set.position;
 		transform.rotation = set.rotation;
